When a full activity list spans several packets, the first packet already wipes the list on hand. If a later packet is rejected, players keep a partial list. The list's server time is stored anyway, so the next time check sees nothing new and never reloads.

A list should take effect, together with its time, only once all its packets have arrived intact. Until then, or if any packet is bad, the previous list stays. Repeated ids or lists too short for their counts should be logged and refused, not throw. State changes arriving meanwhile must not be lost, and the next list must start cleanly.

OnReceiveActivityFromPkg writes straight into the public collections. On the first packet of a batch it clears activityActDic, actToBoxDic, boxDic, boxCategoryList and boxCategoryDic, and each packet then adds its own boxes to them. Between the first and last packet, anyone reading those collections sees a list that is neither the old one nor the new one.

The second half of the problem is requestTime. It is assigned as soon as currentTime is read, before the missing-field check, and the comment there says so. Its summary says the value is compared in OnReceiveUpdateTime to choose between a full reload and a status refresh. A rejected packet therefore still marks its list as received, and the mechanism that could repair the damage concludes that nothing has changed.

Take a list in two packets with currentTime 120, held over an older list with requestTime 100, where the second packet has no names field. Today the first packet wipes everything, adds its boxes and sets requestTime to 120. The second logs "namesObj is null", sets activityDataIndex to 0 and returns. The public collections hold half a list, the callback never fires, and the next time check with 120 picks a status refresh. With the new lines both packets go into private collections, the second marks the batch as refused, and the old list and requestTime 100 remain. A later 120 then differs from 100 and leads to a full reload.

Resetting the counter on rejection has a flaw of its own. If the first of three packets is rejected, the second is counted as number one and clears everything again, the third becomes number two, and the batch stays open because two is below three. The next list then starts in the middle of a stale count. So I keep counting after a refusal: the remaining packets are consumed without being read, and the batch closes when the count reaches activityDataAllCount. A packet without receivePkgCount in mid-batch is treated the same way, using the total already known. Outside a batch there is no total to follow, so it is logged and dropped as before.

The simplest repair would be to move the requestTime assignment below the validation. That would let a later time check reload the list only if none of its packets had passed the validation, but the half-built collections would stay in use until then, and the counting trouble would remain. Keeping a backup and restoring it on failure is another route, but readers would still see the partial list in between, and an exception would skip the restore. Building aside and swapping at the end covers all three with one rule.

The swap refills the existing public collections and does not assign new objects. They are public fields, and other code probably keeps a reference to one of them, such as boxCategoryList. Clearing and refilling keeps such references valid. No packet handler runs in the middle of it, assuming packets are handled one after another, which is how a plain counter field already has to be used.

Repeated ids need care because Dictionary.Add throws on them. With a single-packet list whose boxIds are 7 and 7, the present code throws at the second boxDic.Add with activityDataIndex already at 1, and the reset at the end of the method is never reached. The next list's first packet is then counted as number two, nothing is cleared, and box 7 collides with the leftover one and throws again. In the new lines the second 7 returns an error text, the batch is refused and closed, and the following list starts from one.

The same reasoning applies to lists that are too short for the counts that go with them, since the loop reads them by position. I check the lengths once, after the casts and before any box is built. The check asks only for enough entries, never for an exact match, so a packet with surplus entries is still accepted. A null list counts as length zero. That covers cataIds, which the missing-field check skips, without refusing a packet that has no boxes at all. Negative counts are taken as zero when summing, which is how a counting loop treats them.

The check for repeated act ids stays at the point where an act is actually stored, not up front over all of actIds. The surplus acts of a Type_FixedBottom box are logged and never stored, so a repeat among them does no harm today and should not start refusing lists.

Building aside brings one new risk that I have to answer for. A completion or claim that arrives between two packets now changes the old list, and the swap would then replace it with states that may be older. Merging each message into both lists would double the logic of four handlers. Instead the handlers note that something changed, and after a successful swap the model calls RequestActivityStatusInfo once. That request already exists for refreshing states, and it goes out only when such a message really came in between. A refused batch needs no refresh, because the old list took the change directly.

On a first load there is no old list to change. For the status update and the background completion message I return early in that case, since there is nothing to apply them to and the refresh after the swap brings the states in. The two claim handlers continue as they do now, because a claim presumably comes from a list that is on screen, and its callback should still reach the player.

Destroy closes any open batch as well. Once the receiver is unregistered, the missing packets no longer arrive, so a leftover count would spoil the first list after the next Init. The data already held is untouched there, and calling Destroy twice is still harmless as far as this reset goes, since it only sets three fields.

For a good single-packet list the visible result stays the same: the collections are filled, categories are sorted, UpdateActivityRedPoint runs and then _callBackOnReceiveActivityDicOk fires, in that order. What callers can notice is that a multi-packet reload shows the previous list until the last packet, that bad data ends in a log entry where it used to throw, and that a status request may follow a swap.

A test should send a good list, then a two-packet list whose second packet lacks names, and check that boxDic, boxCategoryList and requestTime are unchanged and the callback does not fire. It should then send another good list and see it arrive whole. Further cases are a refused first packet of three followed by a good batch, boxIds 7 and 7, a names list shorter than boxIds, and a background completion between two good packets, which should result in exactly one status request after the swap.

@@ -48,8 +48,8 @@
 	#region  公共使用数据
 	public List<BoxCategory> boxCategoryList = new List<BoxCategory>();		//活动盒子列表
 	/// <summary>
-	/// Same categories as boxCategoryList, keyed by category id; both are cleared and rebuilt by
-	/// the first packet of a full list.
+	/// Same categories as boxCategoryList, keyed by category id; both are replaced together once
+	/// every packet of a full list has arrived intact.
 	/// </summary>
 	public Dictionary<int, BoxCategory> boxCategoryDic = new Dictionary<int, BoxCategory>();
     //活动数据 根据 活动Id 找到对应的Act 方便修改act 的状态
@@ -85,8 +85,9 @@
 	/// </summary>
 	public int boxIndex;
     /// <summary>
-    /// Server "currentTime" from the last full activity list; null until one arrives, and compared
-    /// in OnReceiveUpdateTime to choose a full reload or a status refresh.
+    /// Server "currentTime" of the last full activity list that was taken over; a refused list
+    /// leaves it alone. Null until one arrives, and compared in OnReceiveUpdateTime to choose a
+    /// full reload or a status refresh.
     /// </summary>
     public int? requestTime = null;
 	#endregion
@@ -120,6 +121,8 @@
 	{
 		Singleton<ModuleReceiveManager>.Instance.UnregisterReceiver(86, _receive);
 		_receive = null;
+		// The rest of a half-received list will not arrive any more.
+		EndPendingBatch();
 	}
 
 	public void Init()
@@ -347,14 +350,37 @@
     }
 
 	/// <summary>
-	/// Number of packets handled in the current full-list batch; reset to 0 when the batch
-	/// completes or a packet is rejected.
+	/// Number of packets counted in the current full-list batch, refused ones included; 0 means no
+	/// batch is under way.
 	/// </summary>
 	private int activityDataIndex = 0;
 	/// <summary>
 	/// Total number of packets the server says the current batch contains.
 	/// </summary>
 	private int activityDataAllCount = 0;
+
+	/// <summary>
+	/// The pending collections mirror the public ones and hold the list being received, so the UI
+	/// keeps the previous list until the new one is complete.
+	/// </summary>
+	private List<BoxCategory> pendingCategoryList = new List<BoxCategory>();
+	private Dictionary<int, BoxCategory> pendingCategoryDic = new Dictionary<int, BoxCategory>();
+	private Dictionary<int, ActivityAct> pendingActDic = new Dictionary<int, ActivityAct>();
+	private Dictionary<int, ActivityBox> pendingActToBoxDic = new Dictionary<int, ActivityBox>();
+	private Dictionary<int, ActivityBox> pendingBoxDic = new Dictionary<int, ActivityBox>();
+	/// <summary>
+	/// Server "currentTime" of the pending list; becomes requestTime when the list is taken over.
+	/// </summary>
+	private int? pendingTime = null;
+	/// <summary>
+	/// True once a packet of the batch was bad; the remaining packets are only counted.
+	/// </summary>
+	private bool pendingRefused = false;
+	/// <summary>
+	/// True when act or box states changed during the batch, so the pending list may be outdated.
+	/// </summary>
+	private bool pendingNeedStatus = false;
+
 	/// <summary>
 	/// Boxes arrive as parallel arrays, with acts, rewards and cumulate entries flattened across
 	/// boxes. For example, actCountsInBox [2,1] gives acts 0–1 to box 0 and act 2 to box 1, and
@@ -362,8 +388,8 @@
 	/// </summary>
 	public void OnReceiveActivityFromPkg(NetPacket pkg)
 	{
-		// A packet without receivePkgCount is dropped and the batch restarts, so the next packet
-		// is treated as the first one.
+		// Without receivePkgCount a packet is dropped when no batch is under way; inside a batch
+		// it still counts, but the batch is refused.
 		var receiveCountObj = pkg.GetField("receivePkgCount");
 		if (null != receiveCountObj)
 		{
@@ -371,42 +397,69 @@
 		}
 		else
 		{
-			activityDataIndex = 0;
 			D.LogError("============== receivePkgCount is null");
-			return;
+			if (activityDataIndex == 0)
+			{
+				return;
+			}
+			pendingRefused = true;
 		}
 		
 		activityDataIndex ++;
-		// Only the first packet of a batch clears all state and builds categories from the
+		if (!pendingRefused)
+		{
+			string pkgErr = AddPkgToPendingList(pkg);
+			if (!string.IsNullOrEmpty(pkgErr))
+			{
+				pendingRefused = true;
+				D.LogError(pkgErr);
+			}
+		}
+
+		if (activityDataIndex >= activityDataAllCount)
+		{
+			FinishPendingBatch();
+		}
+	}
+
+	/// <summary>
+	/// Reads one packet into the pending collections. Returns an empty string when the packet is
+	/// good, otherwise a text that says what is wrong with it.
+	/// </summary>
+	private string AddPkgToPendingList(NetPacket pkg)
+	{
+		// Only the first packet of a batch clears the pending list and builds categories from the
 		// parallel catalogIds and catalogNames lists; later packets append boxes to those
 		// categories.
 		if (activityDataIndex == 1)
 		{
-			activityActDic.Clear();
-			actToBoxDic.Clear();
-			boxDic.Clear();
-			boxCategoryList.Clear();
-			boxCategoryDic.Clear();
+			pendingActDic.Clear();
+			pendingActToBoxDic.Clear();
+			pendingBoxDic.Clear();
+			pendingCategoryList.Clear();
+			pendingCategoryDic.Clear();
 
 			
 			var catalogIdList = pkg.GetField<List<int>>("catalogIds");
 			var catalogNameList = pkg.GetField<List<string>>("catalogNames");
+			if (null == catalogIdList || null == catalogNameList || catalogNameList.Count < catalogIdList.Count)
+			{
+				return "catalogIds or catalogNames is null or too short; \t";
+			}
 			for (int i = 0; i < catalogIdList.Count; i ++)
 			{
+				if (pendingCategoryDic.ContainsKey(catalogIdList[i]))
+				{
+					return "catalogIds repeats id = " + catalogIdList[i];
+				}
 				var cateGory = new BoxCategory(catalogIdList[i], catalogNameList[i]);
-				boxCategoryList.Add(cateGory);
-				boxCategoryDic.Add(catalogIdList[i], cateGory);
+				pendingCategoryList.Add(cateGory);
+				pendingCategoryDic.Add(catalogIdList[i], cateGory);
     		}
 		}
 		
 
-		// currentTime is stored before validation, so requestTime is updated even when this packet
-		// is rejected below.
 		var currentTimesObj = pkg.GetField("currentTime");
-        if (currentTimesObj != null)
-        {
-			requestTime = (int)currentTimesObj;
-        }
 
 
         var boxIdsObj = pkg.GetField("boxIds");
@@ -491,14 +544,14 @@
 		StringTextTest(cumulateMultisObj, "cumulateMultis", ref strErr);
 		StringTextTest(cumulateGetsObj, "cumulateGets", ref strErr);
 
-		// A rejected packet resets the counter, so the batch has to start again from a first
-		// packet.
 		if (!string.IsNullOrEmpty(strErr))
 		{
-			activityDataIndex = 0;
-			D.LogError(strErr);
-			return;
-		}
+			return strErr;
+		}
+
+		// Kept aside with the rest of the list; requestTime follows only when the list is taken
+		// over.
+		pendingTime = (int)currentTimesObj;
 
 		var boxIds = (List<int>)boxIdsObj;
 		var boxIdxs = (List<int>)boxIdxsObj;
@@ -567,6 +620,24 @@
 		var cumulateMultis = (List<int>)cumulateMultisObj;
 		var cumulateGets = (List<int>)cumulateGetsObj;
 
+		// Every list has to be long enough for the loops below; surplus entries are accepted.
+		int boxCount = boxIds.Count;
+		int actCount = actCountsInBox.Take(boxCount).Sum(num => Math.Max(num, 0));
+		int rewardCount = rewardCountsInAct.Take(actCount).Sum(num => Math.Max(num, 0));
+		int cumCount = cumulateCounts.Take(boxCount).Sum(num => Math.Max(num, 0));
+		ListCountTest("box", boxCount, ref strErr, boxIdxs, categoryIds, showTypes, flags, foreverTimes,
+			names, descs, redPoints, beginTimes, endTimes, showBgs, jumps, jumpTypes, ranks, toUpgrades,
+			upgradeStrs, actCountsInBox, cumulateReachs, cumulateCounts);
+		ListCountTest("act", actCount, ref strErr, actIds, actIdxs, actProgLens, actProgs, actTypes,
+			actConditionCounts, actShowProgs, actTitles, actState, rewardCountsInAct);
+		ListCountTest("reward", rewardCount, ref strErr, rewardIds, rewardValues, rewardDays);
+		ListCountTest("cumulate", cumCount, ref strErr, cumulateItems, cumulateTaskTimes, cumItemCounts,
+			cumItemTimes, cumulateMultis, cumulateGets);
+		if (!string.IsNullOrEmpty(strErr))
+		{
+			return strErr;
+		}
+
 
 
 		// Cursors into the flattened act, reward and cumulate arrays; they carry over from box to
@@ -604,9 +675,13 @@
 				}
 				else
 				{
-					// Dictionary.Add throws if the same act id appears twice in one batch.
-					actToBoxDic.Add(actAct.id, actBox);
-					activityActDic.Add(actAct.id, actAct);
+					// The same act id twice in one batch makes the whole list unusable.
+					if (pendingActDic.ContainsKey(actAct.id))
+					{
+						return "actIds repeats id = " + actAct.id;
+					}
+					pendingActToBoxDic.Add(actAct.id, actBox);
+					pendingActDic.Add(actAct.id, actAct);
 					actBox.activityList.Add(actAct);
 				}
 				actIndex ++;
@@ -639,16 +714,20 @@
 					return act1.index - act2.index;
 				});
 
-			// Dictionary.Add throws on a duplicate box id within one batch.
-			boxDic.Add(actBox.id, actBox);
+			// The same goes for a box id that appears twice in one batch.
+			if (pendingBoxDic.ContainsKey(actBox.id))
+			{
+				return "boxIds repeats id = " + actBox.id;
+			}
+			pendingBoxDic.Add(actBox.id, actBox);
 			// A box with an unknown category stays in boxDic but is never listed under a category;
 			// otherwise its hasAward is ORed into the category flag.
-			if (boxCategoryDic.Keys.Contains(categoryIds[i]))
-			{
-				boxCategoryDic[categoryIds[i]].activityBoxList.Add(actBox);
+			if (pendingCategoryDic.ContainsKey(categoryIds[i]))
+			{
+				pendingCategoryDic[categoryIds[i]].activityBoxList.Add(actBox);
                 if (actBox.hasAward)
                 {
-                    boxCategoryDic[categoryIds[i]].hasAward = true;
+                    pendingCategoryDic[categoryIds[i]].hasAward = true;
                 }
 			}
 			else
@@ -659,22 +738,99 @@
 
 		// Every category is re-sorted after each packet, so boxes spread over several packets
 		// still end up in index order.
-		for (int i = 0; i < boxCategoryList.Count; i ++)
-		{
-			boxCategoryList[i].activityBoxList.Sort(
+		for (int i = 0; i < pendingCategoryList.Count; i ++)
+		{
+			pendingCategoryList[i].activityBoxList.Sort(
 				(ActivityBox box1, ActivityBox box2) => 
 				{
 					return box1.index - box2.index;
 				});
 		}
 
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Appends a note to strErr for each list with fewer than needCount entries; a null list counts
+	/// as empty, and the number in the note is the position of the list in the call.
+	/// </summary>
+	private void ListCountTest(string group, int needCount, ref string strErr, params System.Collections.ICollection[] lists)
+	{
+		for (int i = 0; i < lists.Length; i ++)
+		{
+			int count = lists[i] == null ? 0 : lists[i].Count;
+			if (count < needCount)
+			{
+				strErr = strErr + group + " list " + i + " has " + count + " of " + needCount + "; \t";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs when the last packet of a batch has been counted. A good list is copied into the public
+	/// collections, which stay the same objects; a refused list changes nothing.
+	/// </summary>
+	private void FinishPendingBatch()
+	{
+		bool isRefused = pendingRefused;
+		bool needStatus = pendingNeedStatus;
+		EndPendingBatch();
+		if (isRefused)
+		{
+			D.LogError("==== activity list refused, the previous list is kept");
+			return;
+		}
+
+		boxCategoryList.Clear();
+		boxCategoryList.AddRange(pendingCategoryList);
+		ReplaceAll(boxCategoryDic, pendingCategoryDic);
+		ReplaceAll(activityActDic, pendingActDic);
+		ReplaceAll(actToBoxDic, pendingActToBoxDic);
+		ReplaceAll(boxDic, pendingBoxDic);
+		requestTime = pendingTime;
+
 		//服务器活动数据接收完毕
-		if (activityDataIndex >= activityDataAllCount)
-		{
-			activityDataIndex = 0;
-			UpdateActivityRedPoint();
-			_callBackOnReceiveActivityDicOk();
-		}
+		UpdateActivityRedPoint();
+		_callBackOnReceiveActivityDicOk();
+
+		// The new list may have been written before the changes that came in between its packets.
+		if (needStatus)
+		{
+			RequestActivityStatusInfo();
+		}
+	}
+
+	private void ReplaceAll<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+	{
+		target.Clear();
+		foreach (var pair in source)
+		{
+			target.Add(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Closes the batch, so the next packet counts as the first one of a new list.
+	/// </summary>
+	private void EndPendingBatch()
+	{
+		activityDataIndex = 0;
+		pendingRefused = false;
+		pendingNeedStatus = false;
+	}
+
+	/// <summary>
+	/// Called by the handlers that change states. During a batch it asks for a status refresh after
+	/// the new list is taken over; returns true when there is also no previous list to change.
+	/// </summary>
+	private bool NoteStateDuringBatch()
+	{
+		if (activityDataIndex == 0)
+		{
+			return false;
+		}
+		pendingNeedStatus = true;
+		return boxDic.Count == 0;
 	}
 
     /// <summary>
@@ -879,6 +1035,11 @@
 	/// </summary>
 	public void OnReceiveActivityUpdate(NetPacket pkg)
 	{
+		if (NoteStateDuringBatch())
+		{
+			return;
+		}
+
         var actIds = pkg.GetField("ids");
 		var states = pkg.GetField("states");
 		var progs = pkg.GetField("progs");
@@ -934,6 +1095,7 @@
     //获得奖励后，服务器返回整个 act 的所有状态
 	public void OnReceiveGetAward(NetPacket pkg)
 	{
+		NoteStateDuringBatch();
 		int activityId = (int)pkg.GetField("actId");
 		activityActDic[activityId].awardState = AwardState.HadGet;
 		var actBox = actToBoxDic[activityId];
@@ -994,6 +1156,11 @@
     /// </summary>
     public void OnReceiveBackgroundSend(NetPacket pkg)
     {
+		if (NoteStateDuringBatch())
+		{
+			return;
+		}
+
         var finishActIds = (List<int>)pkg.GetField("actCmpIds");
 		var arrayNeedRefreshCumulate = new List<int>();
         for (int index = 0; index < finishActIds.Count; index ++)
@@ -1080,6 +1247,7 @@
 		ActivityBox actBox = null;
 		if (result == 0)
 		{
+			NoteStateDuringBatch();
 			actBox = boxDic[boxId];
 			if (null == actBox)
 			{
